Phone and Fax go to the procedure with a declared size of ten characters, yet the command takes them exactly as typed. A number like "(555) 123-4567" is longer than that, so its last digits are at risk of being cut off. Callers should be able to ask, when building the command, for both numbers to be reduced to ten plain digits, dropping ordinary punctuation and a leading country code 1. Anything that does not come down to ten digits that way, including extensions and foreign numbers, must stay as given. Callers who do not ask must see no difference.

The constructor assigns phone and fax straight to the Phone and Fax properties, and GetParameters adds each of them as a DbType.String with size 10. Ten characters is exactly the length of a North American number without punctuation, so the declared size quietly assumes a bare-digit form. Nothing in the command says so to the caller or helps the caller get there.

The usual written forms do not fit. "(555) 123-4567" has fourteen characters and "555-123-4567" has twelve. With a declared size of 10, the data provider probably sends only the first ten characters, which would leave "(555) 123-" and "555-123-45". Both look vaguely like phone numbers and neither can be dialled. I infer the cut from how sized string parameters normally behave, so it still has to be checked against the provider in use; either way, the value does not fit its declared size.

Raising the size in GetParameters is the obvious alternative, but it is the wrong lever. The size presumably mirrors the procedure's own parameter, and a wider value here would only move the loss to the other side. The command can, however, shape the value so that the size it already declares is enough, and that keeps the contract with the procedure as it is.

I make this an opt-in constructor argument, phoneDigitsOnly, placed last and false when omitted. Reducing numbers unconditionally would change what existing callers store, and some may deliberately pass short internal numbers or text of their own. As a trailing optional argument it leaves both positional and named calls compiling with the same meaning. Code compiled against the old constructor does need a rebuild, which is normal for a program built from one source tree.

The reduction happens at construction rather than in GetParameters. That way the Phone and Fax properties hold the value that will be sent, and anything else that reads them agrees with the parameters. If it happened only while building the parameters, the properties would still show the punctuated text, and the EXEC line from ToString would probably differ from the real call. The flag itself is not a procedure argument, so it gets neither a parameter nor a property.

The rule must be careful about what it accepts. Digits are collected, a small set of separators is skipped (space, parentheses, hyphen, dot, slash and plus), and any other character makes the helper return its input untouched. So "(555) 123-4567" is stored as is today, and with the option on it becomes "5551234567". "+1 555.123.4567" yields eleven digits starting with 1, so the first is dropped and the result is again "5551234567". With the option off, both are stored exactly as before.

Extensions and foreign numbers are where a naive digit filter does harm. "555-123-4567 x89" contains an x, so it comes back whole instead of having the extension glued onto the number. "+49 30 123456" happens to contain exactly ten digits, and stripping it would turn it into a plausible but wrong domestic number. For that reason a plus sign is accepted only together with the eleven-digit form that begins with 1. Such values may still exceed ten characters, as they can now; the option does not claim to solve that, and guessing at them would be worse than leaving them alone.

Null has to stay null, because an omitted argument goes to the procedure as null. The loop runs over an empty string in that case, no digits are collected, and the original null is returned. An empty string likewise comes back empty, and a seven-digit local number such as "555-1234" is returned with its hyphen. I compare against '0' through '9' rather than using a broader digit test, so digits from other scripts are not mistaken for the ten characters the reduction promises.

The length of ten now matters in two places, the declared size and the reduction, so one constant serves both and they cannot drift apart. The comment beside the Phone and Fax parameters should still say that PostalCode has the same size, while making clear that only the two phone values share the constant. The opening description of the file counts fifteen constructor arguments, and that needs to mention the sixteenth. The constructor summary should state the rule, since that is where a caller meets the option.

Tests should pin down that omitting the option keeps "(555) 123-4567" intact in both properties, and that setting it gives "5551234567" for Phone and for Fax independently. They should also cover the leading 1 with and without a plus sign, an already bare number, null, the seven-digit case, the extension and the ten-digit foreign number. One further check that GetParameters yields the same fifteen names with the option on would guard against the flag ever leaking into the call.

@@ -1,7 +1,8 @@
 /*
  * Holds the values for one call of [dbo].[adminEditServiceProvider], which takes a provider's
  * identity, address, contact details, a status id, a services text and two boolean flags.
- * Construction copies fifteen optional arguments into get-only properties. GetParameters converts
+ * Construction copies fifteen optional arguments into get-only properties, with phone and fax
+ * first reduced to ten digits if a sixteenth argument asks for it. GetParameters converts
  * them to typed Dapper input parameters in a fixed order, GetCommandType and GetSqlStatement mark
  * the call as a stored procedure run by name, and ToString writes the matching EXEC line.
  */
@@ -9,6 +10,7 @@
 {
     using System;
     using System.Data;
+    using System.Text;
     using Dapper;
     using TorsaRia.Seriate.Database;
 
@@ -38,7 +40,13 @@
         /// forEmployers: true sends 5 and true, while the other thirteen parameters go to the
         /// procedure as nulls.
         /// </summary>
-        public adminEditServiceProvider_Command(int? serviceProviderId = default, string providerName = default, string description = default, string address1 = default, string address2 = default, string city = default, string state = default, string postalCode = default, string phone = default, string fax = default, string email = default, byte? companyStatusId = default, string servicesOffered = default, bool? forJobSeekers = default, bool? forEmployers = default)
+        /// <remarks>
+        /// phoneDigitsOnly is false when left out and is not itself sent to the procedure. When it
+        /// is true, Phone and Fax hold the ten digits of the number given, without punctuation or
+        /// a leading country code 1. A value that does not come down to ten digits that way is
+        /// kept as given.
+        /// </remarks>
+        public adminEditServiceProvider_Command(int? serviceProviderId = default, string providerName = default, string description = default, string address1 = default, string address2 = default, string city = default, string state = default, string postalCode = default, string phone = default, string fax = default, string email = default, byte? companyStatusId = default, string servicesOffered = default, bool? forJobSeekers = default, bool? forEmployers = default, bool phoneDigitsOnly = default)
         {
             ServiceProviderId = serviceProviderId;
             ProviderName = providerName;
@@ -48,8 +56,8 @@
             City = city;
             State = state;
             PostalCode = postalCode;
-            Phone = phone;
-            Fax = fax;
+            Phone = phoneDigitsOnly ? ToTenDigits(phone) : phone;
+            Fax = phoneDigitsOnly ? ToTenDigits(fax) : fax;
             Email = email;
             CompanyStatusId = companyStatusId;
             ServicesOffered = servicesOffered;
@@ -74,9 +82,10 @@
             parameters.Add("City", City, DbType.String, null, 100);
             parameters.Add("State", State, DbType.String, null, 2);
             parameters.Add("PostalCode", PostalCode, DbType.String, null, 10);
-            // Phone and Fax share the 10-character declared size also used for PostalCode.
-            parameters.Add("Phone", Phone, DbType.String, null, 10);
-            parameters.Add("Fax", Fax, DbType.String, null, 10);
+            // Phone and Fax have the same 10-character declared size as PostalCode, but take it
+            // from the constant that ToTenDigits also works to.
+            parameters.Add("Phone", Phone, DbType.String, null, PhoneLength);
+            parameters.Add("Fax", Fax, DbType.String, null, PhoneLength);
             parameters.Add("Email", Email, DbType.String, null, 100);
             // CompanyStatusId is a byte? and goes as DbType.Byte with size 1, so the property's
             // own type already limits it to values from 0 through 255.
@@ -106,6 +115,40 @@
         {
         }
         
+        // Declared size of Phone and Fax, and the digit count of a number without country code.
+        private const int PhoneLength = 10;
+
+        // Characters that may stand between the digits of a number without changing its meaning.
+        private const string PhoneSeparators = " ()-./+";
+
+        /// <summary>
+        /// Reduces a number such as "(555) 123-4567" or "+1 555.123.4567" to its ten digits. Any
+        /// other value, such as one with an extension, is returned as it was given.
+        /// </summary>
+        private static string ToTenDigits(string number)
+        {
+            var digits = new StringBuilder();
+            foreach (var c in number ?? string.Empty)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits.Append(c);
+                }
+                else if (PhoneSeparators.IndexOf(c) < 0)
+                {
+                    return number;
+                }
+            }
+
+            if (digits.Length == PhoneLength + 1 && digits[0] == '1')
+            {
+                return digits.ToString(1, PhoneLength);
+            }
+
+            // A plus sign without country code 1 marks a foreign number, even with ten digits.
+            return digits.Length == PhoneLength && number.IndexOf('+') < 0 ? digits.ToString() : number;
+        }
+
         public override string ToString()
         {
             // Parameter names and order here copy GetParameters; a change to one list needs the
